When the GUIContent Constructor block fails, the Error trigger fires with the same fixed text every time: "Object creation error!". If a number is wired into text, or a string into image, nothing tells the graph author which input is at fault or what it received, so each connection has to be checked by hand. Please have the block also report, in an output of its own, every input whose value has the wrong type, with the expected and the received type. The existing error message must stay exactly as it is, since graphs may compare against it.

The block reads three loosely typed inputs and casts them on the way into the GUIContent constructor. The comment above those casts says that they run in the order text, image, tooltip, and that the first bad one throws before result or any echo is assigned. The catch then writes "Object creation error!" and fires Error. The exception is discarded, so by the time a graph reacts, the knowledge of which value was wrong is gone.

Take text holding the integer 42, image null and tooltip "Save". Today errorMessage becomes "Object creation error!" and Error fires. Now take text "Save", image holding the string "icon.png" and tooltip holding the float 3.5. The outcome is identical, although the faults are in different places and the second case has two of them. With the new output, the first gives "text expects String but got Int32" and the second gives "image expects Texture but got String; tooltip expects String but got Single".

The obvious shortcut is to catch the exception in a variable and copy its message out. That does not answer the question: an invalid cast message speaks of types and not of this block's inputs, and two of the three inputs are strings, so text and tooltip would be indistinguishable. It would also stop at the first bad cast, so an author with two wrong connections would fix one only to run into the other.

Appending the detail to errorMessage is the other tempting route. I reject it because the text is a constant today, and a graph can reasonably compare against it. A separate output, errorDetail, leaves that comparison working and lets anyone who wants the extra information opt in. It also needs a line in the block description, since that is where the outputs are documented for graph authors.

The check has to agree with the casts exactly, or the block would blame an input that is fine. A reference cast accepts null and any instance of the target type or of a type derived from it. So the helper skips null and otherwise asks the expected type whether the value is an instance of it. A Texture2D in image therefore passes, and so does an unset tooltip. The check only describes; the casts still decide whether the block fails, so nothing that works now begins to fail.

Where the check runs matters too. Doing it inside the catch looks natural because the detail is only needed there, but reading the inputs again at that point is risky: if reading one of them is what threw, it would throw a second time, and Error would never fire. I gather the detail at the start of the try instead, into a local declared before it, and the catch merely copies that local. The price is three type tests on each successful run, which is negligible next to building the object.

The catch is reached for every exception in the try body, not only for bad casts. When all three inputs have acceptable types and something else goes wrong, the local is still empty, so errorDetail is written as an empty string. Writing it on every failure is deliberate: a description left over from an earlier run would otherwise point at an innocent input. On success it is left alone, so, like errorMessage, it is only meaningful once Error has fired. Both are assigned before the trigger, so whatever hangs off Error reads current values.

Two comments stop being accurate and need to follow. The header says that a failure writes a fixed message and fires Error, which now omits half of what happens, and the comment in the catch claims that callers see only the generic text. One thing still has to be checked outside this class: the new field is a public Variable like its neighbours and is probably filled in by the runtime the same way, but a graph saved before the field existed should be loaded once and driven into the error path.

Tests should pin the two examples above word for word, including the order of the entries and the semicolon between them. They should also cover null in all three inputs, which must not produce an error, and a derived texture in image. Finally, a run with a bad text followed by one that fails with well-typed inputs should leave errorDetail empty, and errorMessage should equal "Object creation error!" in every failing case.

@@ -2,7 +2,8 @@
  * Builds a Unity GUIContent from text, image and tooltip together when In fires, and writes it to
  * result. All three inputs are passed through to matching outputs. OnInitializeDefaultData
  * registers the Exit and Error triggers. A failure anywhere in the try body writes a fixed message
- * to errorMessage and fires Error instead of the success trigger.
+ * to errorMessage, lists the inputs of the wrong type in errorDetail, and fires Error instead of
+ * the success trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -20,7 +21,8 @@
 		                         " - image (Texture)\r\n" +
 		                         " - tooltip (String)\r\n" +
 		                         " - result (Instance of GUIContent)\r\n" +
-		                         " - errorMessage (String)\r\n")]
+		                         " - errorMessage (String)\r\n" +
+		                         " - errorDetail (String)\r\n")]
     public class GUIContentConstructor6 : LogicBlock
     {
         /// <summary>
@@ -45,6 +47,12 @@
 
         public Variable errorMessage;
 
+        /// <summary>
+        /// Written together with errorMessage. Names each input whose value has the wrong type, or is
+        /// empty when the failure has another cause.
+        /// </summary>
+        public Variable errorDetail;
+
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -54,8 +62,15 @@
         [EntryTrigger()]
         public void In()
         {
+            string mismatches = "";
             try
             {
+                // Collected before the casts, because the first bad cast hides any later one. The
+                // catch block must not read the inputs again, as that read may be what failed.
+                mismatches = AddMismatch(mismatches, "text", this.textIn.Value, typeof(string));
+                mismatches = AddMismatch(mismatches, "image", this.imageIn.Value, typeof(Texture));
+                mismatches = AddMismatch(mismatches, "tooltip", this.tooltipIn.Value, typeof(string));
+
                 // Three casts run here in argument order, text then image then tooltip. The first
                 // bad one throws before result or any echo is assigned, so those outputs keep
                 // their old values.
@@ -67,11 +82,27 @@
             }
             catch
             {
-                // Reached for every exception in the try body, so callers see only this generic
-                // text.
+                // Reached for every exception in the try body, so errorMessage stays generic.
+                // errorDetail is always written, so that no detail of an earlier failure remains.
                 this.errorMessage.Value = "Object creation error!";
+                this.errorDetail.Value = mismatches;
                 this.ActivateTrigger("Error");
             }
         }
+
+        /// <summary>
+        /// Returns details, extended by an entry for the named input if its value cannot be cast to
+        /// the expected type. Null is accepted, as it is by the casts in In.
+        /// </summary>
+        private static string AddMismatch(string details, string name, object value, Type expected)
+        {
+            if (value == null || expected.IsInstanceOfType(value))
+            {
+                return details;
+            }
+
+            string mismatch = name + " expects " + expected.Name + " but got " + value.GetType().Name;
+            return details.Length == 0 ? mismatch : details + "; " + mismatch;
+        }
     }
 }
